Select always sorts in descending order whenever an order expression is given. A caller who wants rows oldest-first or alphabetical has no way to ask for that, short of sorting the page in memory, which breaks paging because each page is cut from the wrong end. The provider should let a caller choose ascending order for ordered selects, both when it is constructed and later. Callers who never set anything must keep today's descending results, and the existing two-argument construction must still compile. Unordered selects must behave exactly as now.

Today every ordered branch of Select calls OrderByDescending(orderExpression). That holds with or without a where expression, and whether paging goes through Limit(startRow, pageSize) or through ToPage(page, pageSize).Items. The doc comment even says so: "Ordering is always descending." The abstract Select signature has no direction parameter, so the only order a caller can get is the reverse of the key.

Sorting the returned list afterwards does not help. Take a table with ids 1 to 100, orderExpression x => x.Id, page 1, pageSize 10 and skipTopNRow 0. The current code returns ids 100 down to 91. A caller who wants ids 1 to 10 gets ids 91 to 100 if it reverses that list, not the ten lowest. The direction has to be applied in the query itself, before Limit or ToPage cuts the rows.

The cleanest fix would be a direction parameter on Select. But Select is an override of DataAccessProvider's abstract method, and changing that signature means changing the base class and every other provider. I only touch this class. I also rule out a second Select overload that takes a direction flag. Both overloads would have optional parameters, so a call like Select<T>(where) would need default values filled in on both, and C# would report it as ambiguous. Existing callers would stop compiling.

So the direction becomes state on the provider: a public bool property, OrderDescending. That fits how the class already works. It holds one NPoco Database for its whole life, and transactions begun on the instance cover later calls, so per-instance settings are already normal here. The property defaults to true, so nothing changes for anyone who ignores it.

To set it at creation time, the constructor gains an optional third parameter, orderDescending, with default true, and assigns it to the property first thing. The existing call new NPocoDataAccessProvider(databaseType, connectionString) in DataBase.cs still compiles and still yields a descending provider. The assignment goes before the database type switch and the factory lookup. That ordering is harmless: if the factory lookup throws, the object is never handed out.

Because the property has a public setter, a caller holding the concrete type can also switch direction between queries. Callers that only hold a DataAccessProvider reference, as the factory in DataBase.cs probably gives them, must either cast or use the new constructor argument. That limit follows from leaving the base class alone, and I accept it.

Inside Select I read the property once into a local, descending, next to the startRow calculation. One call then uses one direction throughout, even if another piece of code flips the property halfway. The ordered branches then split on that local. The descending arm keeps the exact calls used today: OrderByDescending followed by Limit or ToPage. The ascending arm uses NPoco's OrderBy with the same Expression<Func<T, object>>, followed by the same paging call.

I keep the duplicated branch structure the method already has. The alternative is to build the query in a variable and apply where and order conditionally. But Query<T>(), Where and the order methods return different NPoco interface types, and a conditional expression across them gets fragile. Spelling out each branch matches the existing style and keeps each return a single readable chain.

The startRow arithmetic is untouched. With skipTopNRow 5, page 3 and pageSize 10, startRow is still 5 + 2 * 10 = 25 and Limit(25, 10) still returns the 26th to 35th rows. Only which end of the key they are counted from changes. On the 1-to-100 table, descending gives ids 75 down to 66. Ascending gives ids 26 to 35, in that order.

Back to the first example with ascending order: page 1, pageSize 10, skip 0 now goes through OrderBy(...).ToPage(1, 10).Items and yields ids 1 to 10. With the default left alone, the same call still yields 100 down to 91.

Branches without an order expression do not look at the property at all. The no-filter Limit path and the filtered ToPage path stay as they are, and so does the comment about startRow being 0 on page 1. Count, Sum and DeleteByQuery never order anything and are unaffected.

Several comments need mending. The Select summary must drop "always descending" and explain that the direction comes from OrderDescending. The file header comment gets a sentence saying ordered selects are descending unless the property or constructor argument says otherwise. The new property and constructor parameter get short summaries stating the default and that the property matters only when an order expression is passed.

A test should pin down several things. A provider built with two arguments still returns the highest keys first. One built with orderDescending false returns the lowest keys first through both the ToPage path and the Limit path, with and without a where expression. Flipping the property on an existing instance changes the next Select's order. Setting it has no effect on a Select with no order expression. On the skipTopNRow 5, page 3, pageSize 10 case, the ascending result must be exactly ids 26 to 35.

The instance is not meant to be shared across threads: it wraps a single Database with its own connection and transaction state. So a mutable property adds no new concurrency concern beyond the one already present, and reading it once per call is enough.

@@ -1,7 +1,9 @@
 /*
  * Implements DataAccessProvider over one NPoco Database that the constructor builds, and every
  * query, write and transaction call passes through it. Select pages either by an absolute start
- * row or by page number, depending on whether rows are skipped. Sum and DeleteByQuery first load
+ * row or by page number, depending on whether rows are skipped. Ordered selects sort descending
+ * unless OrderDescending (or the constructor's orderDescending argument) is set to false, in
+ * which case they sort ascending. Sum and DeleteByQuery first load
  * the matching rows into memory. Dispose and the finalizer release the database.
  */
 using Syvotix.DataAccess.Provider.Abstract;
@@ -21,8 +23,13 @@
         /// instance covers its later calls.
         /// </summary>
         private NPoco.Database persisterPoco { get; set; }
-        public NPocoDataAccessProvider(EDatabaseType eDatabaseType, string connectionString)
-        {
+        /// <summary>
+        /// orderDescending sets the initial value of OrderDescending. Leaving it out keeps the
+        /// descending order that Select has always used.
+        /// </summary>
+        public NPocoDataAccessProvider(EDatabaseType eDatabaseType, string connectionString, bool orderDescending = true)
+        {
+            OrderDescending = orderDescending;
             DatabaseType databaseType;
             switch (eDatabaseType)
             {
@@ -85,7 +92,15 @@
         }
 
         /// <summary>
-        /// Ordering is always descending. When skipTopNRow is positive, rows are fetched by
+        /// Direction Select sorts in when an order expression is given. True, the default, sorts
+        /// descending; false sorts ascending. It has no effect on a Select called without an
+        /// order expression. Each Select call reads it once, when it starts.
+        /// </summary>
+        public bool OrderDescending { get; set; }
+
+        /// <summary>
+        /// Ordering follows OrderDescending: descending by default, ascending when it is false.
+        /// When skipTopNRow is positive, rows are fetched by
         /// absolute offset: with skipTopNRow 5, page 3 and pageSize 10, startRow is 5 + 2 * 10 =
         /// 25, so rows 26 to 35 come back. Otherwise NPoco's ToPage works out the page and its
         /// Items are returned.
@@ -93,22 +108,43 @@
         public override IList<T> Select<T>(Expression<Func<T, bool>> whereExpression = null, Expression<Func<T, object>> orderExpression = null, int page = 1, int pageSize = int.MaxValue, int skipTopNRow = 0)
         {
             int startRow = skipTopNRow + (page - 1) * pageSize;
+            bool descending = OrderDescending;
 
             if (orderExpression != null)
             {
                 if (whereExpression != null)
                 {
-                    if (skipTopNRow > 0)
-                        return persisterPoco.Query<T>().Where(whereExpression).OrderByDescending(orderExpression).Limit(startRow, pageSize).ToList();
+                    if (descending)
+                    {
+                        if (skipTopNRow > 0)
+                            return persisterPoco.Query<T>().Where(whereExpression).OrderByDescending(orderExpression).Limit(startRow, pageSize).ToList();
+                        else
+                            return persisterPoco.Query<T>().Where(whereExpression).OrderByDescending(orderExpression).ToPage(page, pageSize).Items;
+                    }
                     else
-                        return persisterPoco.Query<T>().Where(whereExpression).OrderByDescending(orderExpression).ToPage(page, pageSize).Items;
+                    {
+                        if (skipTopNRow > 0)
+                            return persisterPoco.Query<T>().Where(whereExpression).OrderBy(orderExpression).Limit(startRow, pageSize).ToList();
+                        else
+                            return persisterPoco.Query<T>().Where(whereExpression).OrderBy(orderExpression).ToPage(page, pageSize).Items;
+                    }
                 }
                 else
                 {
-                    if (skipTopNRow > 0)
-                        return persisterPoco.Query<T>().OrderByDescending(orderExpression).Limit(startRow, pageSize).ToList();
+                    if (descending)
+                    {
+                        if (skipTopNRow > 0)
+                            return persisterPoco.Query<T>().OrderByDescending(orderExpression).Limit(startRow, pageSize).ToList();
+                        else
+                            return persisterPoco.Query<T>().OrderByDescending(orderExpression).ToPage(page, pageSize).Items;
+                    }
                     else
-                        return persisterPoco.Query<T>().OrderByDescending(orderExpression).ToPage(page, pageSize).Items;
+                    {
+                        if (skipTopNRow > 0)
+                            return persisterPoco.Query<T>().OrderBy(orderExpression).Limit(startRow, pageSize).ToList();
+                        else
+                            return persisterPoco.Query<T>().OrderBy(orderExpression).ToPage(page, pageSize).Items;
+                    }
                 }
             }
             else
